DayTaskModel relies on several clumsy idioms that make it harder to read than it needs to be. It checks a dictionary key before removing it, and its tracker setup is nested inside a negated check. The CheckFinish save call appears twice, and one null test is written backwards. The reward count is a hand-written counter loop, and de-initialising swaps in a whole new dictionary instead of emptying the one it has. Rewrite these spots with plain, current C# idioms. Nothing callers can observe may change: return values, event timing, save order and tracker wiring stay exactly as they are.

The model keeps one daily-task record per table row. It tracks the attached task-logic trackers in a private dictionary, `dic_taskLogicData`, keyed by task id. The logic is small, but it reads worse than it should because of the idioms it uses. Before touching anything, I want a clear picture of how each spot behaves today, so that the rewrite keeps every observable result.

The tracker bookkeeping is where the double lookups sit. `OnTaskComplete` calls `ContainsKey(taskId)` and then `Remove(taskId)` inside that check. `Dictionary.Remove` already returns false and does nothing when the key is absent, so the guard is a second hash lookup that adds nothing. The plain call does the same work in one step. The method returns nothing, so the bool from `Remove` can be ignored safely.

`OnDeInit` empties the bookkeeping by assigning a brand-new `Dictionary<int, TaskLogicData>` to the field. That forces the field to stay mutable and allocates a fresh dictionary on every teardown. Calling `Clear()` on the existing instance has the same effect for everything that reads the field. Trackers reach the dictionary only through the `OnTaskComplete` method group, which captures `this` and reads the field when it is called. A stale tracker that completes after teardown would therefore reach the current dictionary under both versions. With `Clear()` in place, the field can be `readonly`, which records that the instance lives as long as the model. The field's summary and the comment in `OnDeInit` that talks about a new dictionary replacing the old one both need rewording to match.

In `ResetOnZero`, all the tracker-creation code sits inside `if (!this.dic_taskLogicData.ContainsKey(data.Id)) { ... }`, nested one level below the loop body. The rest of that loop already uses early `continue` for a null table row and for a task that has reached its daily count. Inverting the check into a `continue` guard makes the loop flat and consistent with its own style. Once a task with a tracker has been skipped, the key is known to be absent. So `this.dic_taskLogicData[data.Id] = task` can become `Add(data.Id, task)`, which says the intent directly: this is a fresh registration, not an overwrite. The indexer would silently overwrite, while `Add` would throw on a duplicate key. A duplicate cannot happen after the guard, so the two are equivalent here. The ordering also stays the same: the entry is registered before `task.Init(0, data.Id, countPerday, OnTaskComplete)` runs. That matters if `Init` can fire the completion callback right away, because the entry must exist to be removed. I keep that order exactly.

The expression `ETaskConditionType.EveryDayTaskBegin + (byte)taskData.Type` is inline enum arithmetic inside the `GetTask` argument, wrapped in an extra pair of parentheses. It is the one piece of domain logic in the tracker setup: it maps a table type onto a condition type. A small private static helper that takes the `Tab_Task` and returns the `ETaskConditionType` gives that mapping a name and a comment. I write the arithmetic exactly as before, so the result type and value do not change. An enum plus a byte value gives the enum type, which is why the original call compiled. I put the helper just before `CheckFinish`, right after `ResetOnZero`, its only user.

`OnInitData` has the same negated-guard shape. The body runs only when `!this.m_data.ContainsKey(task.Id)`. Turning that into `if (ContainsKey) continue;` matches the flat style I am giving `ResetOnZero`. While I am there, I add the space after `foreach` that the rest of the file uses. The record creation, the JSON conversion and the `UpdateModelData` call stay untouched and in the same order.

`CheckFinish` has two awkward spots. The null test is written Yoda-style, `if (null == config) return true;`, without braces. Everywhere else the file writes `x == null` with a braced body, so I match that. The bigger issue is the ending. The completed branch sets `Complete`, fires `RefreshDayTaskCompleteCount`, calls `SaveData` and returns true. The fall-through calls `SaveData` again and returns false. The save is duplicated, and the return value simply repeats the comparison. I compute `bool finished = dayTaskData.progress >= config.Count` once, set the status and fire the event only when it is true, then call `SaveData` once and return `finished`.

I check that the event-then-save order holds. In the completed case today, the event fires first and the save follows, and the new form keeps that sequence. In the uncompleted case, only the save happens, both before and after.

Two worked examples make this concrete. Take a record with status `UnComplete`, progress 2 and a table `Count` of 3. `OnProgress` raises progress to 3, assuming it adds one as the file's own comment describes. Then 3 >= 3 holds. Today that sets `Complete`, fires the event, saves and returns true. The new code computes `finished` as true and does the same three things in the same order before returning true. Now take the same record at progress 0. Progress goes to 1, and 1 >= 3 is false. Today the code skips the branch, saves once and returns false. The new code gets `finished` false, skips the status change and the event, saves once and returns `finished`, which is false. The early returns for a missing record, a non-`UnComplete` status and a missing table row are untouched apart from the null-test spelling. `TaskLogic_EveryDayBase` uses `CheckFinish(ItemId)` as a condition, and it gets the same bool in every case.

`GetTaskCountCanReward` counts by hand: a local counter, a foreach over `m_data.Values`, an if on `DayTaskData.Status.Complete`, an increment and a return. That is exactly what LINQ's `Count` with a predicate expresses in one line. It needs `using System.Linq;`, which I add next to the existing `System.Collections.Generic` import. LINQ is safe to use in a Unity runtime class like this one. I also thought about the name clash with a `Count` property on the values collection, if `m_data` is a dictionary, as it probably is given `ContainsKey` and `Values`. In an invocation the compiler only considers invocable members, so the call with a lambda binds to the `Enumerable.Count` extension method. For example, with three records where two are `Complete` and one is `UnComplete`, the loop returns 2 and the LINQ call returns 2. `UIMainWindow` reads this number for its badge and keeps getting the same count.

The `ModuleType` override is a six-line getter that returns a constant. An expression-bodied property says the same thing in one line, and it sits directly under the field I am already changing to `readonly`. This is the same kind of idiom cleanup, with no change in value.

I rule out a few other options. `TryAdd` on the dictionary would merge the guard and the insert, but it depends on the target API profile. The explicit guard keeps the comment about an existing tracker being kept. I also do not touch the separate `ContainsKey` check on `m_data` in `OnInitData` beyond flattening it. Records are added through `GameEntry.Model.UpdateModelData` rather than directly, so `m_data` should not be written to here. No public signature changes. `ResetOnZero`, `CheckFinish(int)` and `GetTaskCountCanReward()` keep their names, parameters and return types, so `DayTaskControl` can keep calling `ResetOnZero` as it does now. No stored format is affected, since the JSON written for new records is built the same way.

Each comment the rewrite would make false gets mended. The field summary mentions only blocking a second tracker and should also say the instance is emptied on teardown. The `OnDeInit` comment about replacing the dictionary becomes one about clearing it. The comment about the tracker type coming from offsetting `EveryDayTaskBegin` moves onto the new helper, with a shorter note left at the `GetTask` call.

A test should check that `CheckFinish` returns true exactly on the call that brings progress up to `Count`, and false on the calls before it. It should check that the refresh event fires only on that call, that the save happens on every call that advances progress, and that a second call after completion returns true without advancing. For the trackers, a test should run `ResetOnZero` twice and confirm that the second call attaches no second tracker for a task that is still open. It should confirm that after `OnTaskComplete` for an id, a later `ResetOnZero` attaches a new tracker when the task is still below its count. It should confirm that de-initialising leaves no tracker entries behind. Finally, `GetTaskCountCanReward` should match a hand count of `Complete` records, including zero when none are complete.

@@ -9,6 +9,7 @@
 using Framework.Runtime.Modules;
 using GameMain.Runtime.Table;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GameMain.Runtime
@@ -20,31 +21,28 @@
     {
         /// <summary>
         /// Active trackers keyed by daily-task id; this stops a second tracker from being attached
-        /// to a task that already has one.
+        /// to a task that already has one. The same instance is kept for the model's lifetime and
+        /// is emptied on de-init.
         /// </summary>
-        private Dictionary<int, TaskLogicData> dic_taskLogicData = new Dictionary<int, TaskLogicData>();
-        public override EModuleType ModuleType
-        {
-            get
-            {
-                return EModuleType.DayTask;
-            }
-        }
+        private readonly Dictionary<int, TaskLogicData> dic_taskLogicData = new Dictionary<int, TaskLogicData>();
+        public override EModuleType ModuleType => EModuleType.DayTask;
         protected override void OnInitData(string jsonStr)
         {
             base.OnInitData(jsonStr);
             var list = GameEntry.Table.Task.GetAll();
-            foreach(Tab_Task task in list)
+            foreach (Tab_Task task in list)
             {
-                if (!this.m_data.ContainsKey(task.Id))
+                if (this.m_data.ContainsKey(task.Id))
                 {
-                    DayTaskData dayTaskData = ReferencePool.Acquire<DayTaskData>();
-                    dayTaskData.SetId(task.Id);
-                    var json = Utility.JsonUtils.ToJson(dayTaskData);
-                    // New records are added by passing their JSON to UpdateModelData for this
-                    // module.
-                    GameEntry.Model.UpdateModelData(ModuleType, json);
+                    continue;
                 }
+
+                DayTaskData dayTaskData = ReferencePool.Acquire<DayTaskData>();
+                dayTaskData.SetId(task.Id);
+                var json = Utility.JsonUtils.ToJson(dayTaskData);
+                // New records are added by passing their JSON to UpdateModelData for this
+                // module.
+                GameEntry.Model.UpdateModelData(ModuleType, json);
             }
             ResetOnZero();
         }
@@ -72,26 +70,36 @@
                 }
 
                 //////重置后还在进行中
-                if (!this.dic_taskLogicData.ContainsKey(data.Id))
+                // A task that already has a tracker keeps it.
+                if (this.dic_taskLogicData.ContainsKey(data.Id))
                 {
-                    //创建对应的逻辑任务
-                    TaskLogicData task = taskLogicModel.GetTask((ETaskConditionType.EveryDayTaskBegin + (byte)taskData.Type));
-                    // The tracker type is chosen by offsetting EveryDayTaskBegin by the table's
-                    // Type value; if no tracker exists for that condition, the task is left
-                    // without one.
-                    if (task == null)
-                    {
-                        continue;
-                    }
-                    this.dic_taskLogicData[data.Id] = task;
-                    // Init gets role 0, the task id, the daily count as target and OnTaskComplete,
-                    // which drops this dictionary entry when called.
-                    task.Init(0, data.Id, countPerday, OnTaskComplete);
+                    continue;
                 }
+
+                //创建对应的逻辑任务
+                TaskLogicData task = taskLogicModel.GetTask(GetConditionType(taskData));
+                // If no tracker exists for the task's condition, the task is left without one.
+                if (task == null)
+                {
+                    continue;
+                }
+                this.dic_taskLogicData.Add(data.Id, task);
+                // Init gets role 0, the task id, the daily count as target and OnTaskComplete,
+                // which drops this dictionary entry when called.
+                task.Init(0, data.Id, countPerday, OnTaskComplete);
                
             }
             // One refresh event fires after all records are processed.
             GameEntry.Event.Fire(this, UIEvent.RefreshDayTaskCompleteCount);
+        }
+
+        /// <summary>
+        /// Condition type of the tracker for a task: EveryDayTaskBegin offset by the table's Type
+        /// value.
+        /// </summary>
+        private static ETaskConditionType GetConditionType(Tab_Task taskData)
+        {
+            return ETaskConditionType.EveryDayTaskBegin + (byte)taskData.Type;
         }
 
         public bool CheckFinish(int id)
@@ -111,23 +119,25 @@
             }
 
             var config = GameEntry.Table.Task[id];
-            if (null == config)
+            if (config == null)
+            {
                 return true;
+            }
 
             // Progress advances once per call before the comparison, e.g. Count 3 needs three
             // calls, and the third sets Complete and fires the refresh event.
             dayTaskData.OnProgress();
 
-            if (dayTaskData.progress >= config.Count)
+            bool finished = dayTaskData.progress >= config.Count;
+            if (finished)
             {
                 dayTaskData.status = DayTaskData.Status.Complete;
 
+                // The refresh event fires before the record is saved.
                 GameEntry.Event.Fire(this, UIEvent.RefreshDayTaskCompleteCount);
-                this.SaveData(dayTaskData);
-                return true;
             }
             this.SaveData(dayTaskData);
-            return false;
+            return finished;
         }
 
         /// <summary>
@@ -135,32 +145,22 @@
         /// </summary>
         public int GetTaskCountCanReward()
         {
-            int totalCount = 0;
-            foreach (var taskData in m_data.Values)
-            {
-                if (taskData.status == DayTaskData.Status.Complete)
-                {
-                    totalCount++;
-                }
-            }
-            return totalCount;
+            return m_data.Values.Count(taskData => taskData.status == DayTaskData.Status.Complete);
         }
 
         protected override void OnDeInit()
         {
             base.OnDeInit();
-            // A new dictionary replaces the old one, so trackers from before are no longer
-            // referenced here.
-            dic_taskLogicData = new Dictionary<int, TaskLogicData>();
+            // The same dictionary is emptied, so trackers from before are no longer referenced
+            // here.
+            dic_taskLogicData.Clear();
         }
 
 
         private void OnTaskComplete(int taskId)
         {
-            if (dic_taskLogicData.ContainsKey(taskId))
-            {
-                dic_taskLogicData.Remove(taskId);
-            }
+            // Remove does nothing when the id has no tracker, so no lookup is needed first.
+            dic_taskLogicData.Remove(taskId);
         }
     }
 }
